Reloading the hotkeys editor throws away the user's place. Each reload swaps in a new model, and the selected rows and focused cell are not carried over, even when the rows still exist. Navigation has the same gap: a position requested while the editor is hidden and still waiting to reload is not held until that reload runs.

Keep the selection and focused cell across reloads of the same object. If the focused row is gone, focus the row now in its place. Honour a position requested while hidden once the editor is shown, and report that position until then. Initializing the editor again must start fresh.

DoReload ends by assigning a freshly built model to the view and refreshing the move buttons. Nothing between the initialization check and that assignment looks at what the user has selected or which cell holds the focus, and nothing afterwards puts either back. The nodes the old selection refers to belong to the old model, so whatever the tree does on its own when its model changes, it has no link from an old row to the new row for the same hotkey.

This matters because reloads are not only something the user asks for. The method also attaches to the object manager on every pass, so a change made elsewhere can probably trigger a reload while someone is in the middle of the list. Losing the row at that moment is confusing, and it also affects the host, because GetSelection starts from the focused node of the tree and so depends on that focus surviving.

The second half of the problem is Select. Reload sets `_bReloadOnShown` while the control is hidden and leaves the work until it is shown. Select takes no notice of that flag and goes straight on to fetch the configuration. Before the first deferred reload there is no model at all, and before a later one the model is out of date, so the request either has nothing to work on or is applied to rows that are about to be replaced. The compound visual editor creates this control as one of its parts, so being asked for a position while hidden is probably an ordinary situation.

The key for carrying rows over should be the node id. The row index is tempting because it is simple, but it is wrong as soon as another change inserts or removes a row above the selection: the highlight would slide onto a different hotkey, and the next delete or cut would hit that one. The node objects cannot be used either, since the new model builds its own. The ids come from the configuration and are already what the editor uses to look nodes up, so FindNodeById on the new model is the natural bridge.

The empty row needs separate treatment, because it stands for no stored hotkey. I record whether it is selected and whether it is focused as two booleans and ask the new model for its own empty node when restoring. Everything else in the selection is a plain list of ids, and an id that no longer resolves is skipped without comment.

Take rows with ids 10, 20 and 30, with 20 and 30 selected and the focus on 30 at index 2. Another change puts a row with id 40 at the top and a reload follows. Under the present lines the new model is assigned and neither 20 nor 30 is mentioned again. Under the new lines the captured state holds 20 and 30 as selected and 30 as focused, so the rows at indexes 2 and 3 end up selected and the focus sits on index 3, still on hotkey 30.

If hotkey 30 has been deleted instead, its id finds nothing. For the focus only, I fall back to the old index, limited to the last row: index 2 in the new list of 10, 20 and the empty row is the empty row, so the focus lands there. I do not select anything in that fallback. A selection is what the destructive commands act on, and moving it to a row the user never picked would be worse than leaving it empty. The same fallback probably also suits an addition that could not be stored, where the row being typed into becomes the empty row again.

The focused column cannot be copied blindly. The Action column index comes from a calculator on the model, so it may differ between two models. I keep the old Action index beside the focused column. A focus at or beyond Action keeps its distance from it, and a focus left of it keeps its own index, capped at the new Action index. With Action moving from 3 to 4, a focus on column 3 goes to 4, while a focus on column 1 stays on 1.

The capture has to happen before the old model is replaced, and it sits after the initialization check so that the exception for an uninitialized editor is still the first thing a caller meets. If building the new model throws, the view still shows the old one, so the next attempt can capture again and nothing has to be saved in a field between attempts. The restore follows the model assignment and precedes CheckEnabledStates, so the up and down buttons are computed from the restored selection.

Initialize is where carrying over must stop. It can be given a different editor, and an id from one object could happen to match an unrelated hotkey in another. I clear a flag there that tells DoReload whether the rows on display belong to the current object, and DoReload sets it once the new model is in the view. The first load therefore captures nothing and behaves as it does now. A position still waiting from the previous object is dropped at the same point.

For Select I remember the position and length when a reload is pending and the control is hidden, and DoReload calls Select again at the end. Testing both conditions matters. According to its own comment, OnVisibleChanged clears the flag, and if that happens only after the reload has finished, the flag is still set while DoReload runs on a control that is already visible; testing it alone would postpone the request again instead of carrying it out in that reload. Running Select immediately also drops any older waiting request, so a stale one cannot come back later.

The waiting request is applied after the old selection is restored, not instead of it. If the requested position exists, Select is expected to clear the selection and move to it. If it no longer resolves, the user at least keeps the rows that were there before. GetSelection answers with the waiting position and length in the meantime, because a host that has just asked for a position and reads it back should not be handed the old focus. The one thing I want to check by hand is that focusing a tree node during a restore does not pull the keyboard focus away from another window; I deliberately do not call Focus on the tree itself there.

Tests should pin down the reload with a row inserted above the selection, the deleted focused row with nothing newly selected, the selected empty row, and a change in the Action index. For the hidden case, a test should call Initialize, then Select, then GetSelection, then show the control and expect the requested row to be focused. A last one should call Initialize with a second editor whose ids overlap the first and expect none of the old selection to appear.

@@ -134,6 +134,10 @@
             _configProvider = hotkeysProvider;
             _availableHotkeys = availableHotkeys;
 
+            // Ids of a previously edited object mean nothing in the new one.
+            _bKeepViewState = false;
+            _bSelectOnReload = false;
+
             Reload();
         }
 
@@ -252,10 +256,21 @@
         /// <summary>
         /// Position 0 selects the empty row; any other position is masked down to a node id. A
         /// hotkey action position opens the Action cell at a packed edit offset, while any other
-        /// position selects the whole row and focuses column 0.
+        /// position selects the whole row and focuses column 0. While the control is hidden with a
+        /// reload pending, the request is kept and carried out by that reload.
         /// </summary>
         public void Select(long nPosition, int nLength)
         {
+            // Until the pending reload has run, the model is missing or outdated. Any request that
+            // runs at once replaces an older one that is still waiting.
+            _bSelectOnReload = _bReloadOnShown && !Visible;
+            if (_bSelectOnReload)
+            {
+                _nPendingPosition = nPosition;
+                _nPendingLength = nLength;
+                return;
+            }
+
             IHotkeysConfiguration config = GetHotkeys(false);
             if (config == null)
                 return;
@@ -341,10 +356,18 @@
         /// <summary>
         /// Reports -1 when nothing is focused and 0 on the empty row. In key columns it reports
         /// just the node position, and in the Action column it reports the node position with the
-        /// cell's packed offset and length.
+        /// cell's packed offset and length. A position still waiting for a reload is reported as it
+        /// was requested.
         /// </summary>
         public void GetSelection(out long nPosition, out int nLength)
         {
+            if (_bSelectOnReload)
+            {
+                nPosition = _nPendingPosition;
+                nLength = _nPendingLength;
+                return;
+            }
+
             int iColumnIndex;
 
             IVisualSourcePosition3 source_position = Common.CreateSourcePosition3();
@@ -692,10 +715,100 @@
 
 
         /// <summary>
+        /// The selected rows and the focused cell, held by node id because the nodes themselves do
+        /// not outlive a reload. FocusedIndex is -1 when no cell had the focus.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<long> SelectedIds = new List<long>();
+            public bool EmptyRowSelected;
+            public int FocusedIndex = -1;
+            public long FocusedId;
+            public bool EmptyRowFocused;
+            public int FocusedColumn;
+            public int ActionColumn;
+        }
+
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+
+            foreach (TreeTableViewNode viewNode in _ttvHotkeys.SelectedNodes)
+            {
+                HotkeysNode node = (HotkeysNode)_ttvHotkeys.GetModelNode(viewNode);
+                if (node.IsEmpty)
+                    state.EmptyRowSelected = true;
+                else
+                    state.SelectedIds.Add(node.Id);
+            }
+
+            int iColumn;
+            TreeTableViewNode focused = _ttvHotkeys.GetFocusedNode(out iColumn);
+            if (focused != null && iColumn >= 0)
+            {
+                HotkeysNode node = (HotkeysNode)_ttvHotkeys.GetModelNode(focused);
+                state.FocusedIndex = focused.Index;
+                state.FocusedId = node.Id;
+                state.EmptyRowFocused = node.IsEmpty;
+                state.FocusedColumn = iColumn;
+                state.ActionColumn = _model.ColumnCalculator.GetColumnIndex(HotkeysModelLogicalColumn.Action);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the rows that still exist in the new model. If the focused row is gone, the row
+        /// now at its index gets the focus, but it is not selected.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            try
+            {
+                _ttvHotkeys.BeginUpdate();
+                _ttvHotkeys.DeselectAll();
+
+                foreach (long lId in state.SelectedIds)
+                    SelectRow(_model.FindNodeById(lId));
+
+                if (state.EmptyRowSelected)
+                    SelectRow(_model.GetEmptyNode());
+
+                if (state.FocusedIndex >= 0)
+                {
+                    HotkeysNode node = state.EmptyRowFocused ? _model.GetEmptyNode() : _model.FindNodeById(state.FocusedId);
+                    TreeTableViewNode viewNode = node != null ? _ttvHotkeys.GetViewNode(node) : null;
+                    if (viewNode == null && _ttvHotkeys.Nodes.Count > 0)
+                        viewNode = _ttvHotkeys.Nodes[Math.Min(state.FocusedIndex, _ttvHotkeys.Nodes.Count - 1)];
+
+                    // The Action column may have moved, so a focus there follows it.
+                    int iAction = _model.ColumnCalculator.GetColumnIndex(HotkeysModelLogicalColumn.Action);
+                    int iColumn = state.FocusedColumn < state.ActionColumn
+                        ? Math.Min(state.FocusedColumn, iAction)
+                        : iAction + state.FocusedColumn - state.ActionColumn;
+
+                    if (viewNode != null)
+                        viewNode.Focus(iColumn);
+                }
+            }
+            finally
+            {
+                _ttvHotkeys.EndUpdate();
+            }
+        }
+
+        private void SelectRow(HotkeysNode node)
+        {
+            TreeTableViewNode viewNode = node != null ? _ttvHotkeys.GetViewNode(node) : null;
+            if (viewNode != null)
+                viewNode.Selected = true;
+        }
+
+        /// <summary>
         /// Clears undo history first, because recorded actions refer to nodes of the model being
         /// replaced. It throws if Initialize has not run. It swaps in a new model built from the
-        /// read copy, rewires its events and the object manager subscription, then updates the move
-        /// buttons.
+        /// read copy, rewires its events and the object manager subscription, restores the
+        /// selection and focus or carries out a waiting Select, then updates the move buttons.
         /// </summary>
         private void DoReload()
         {
@@ -707,6 +820,9 @@
 
                 if (_configProvider == null || _baseEditor == null || _availableHotkeys == null)
                     throw new InvalidOperationException("HotkeysEditor not yet initialized");
+
+                // Must be read while the view still shows the old model.
+                ViewState state = _bKeepViewState ? CaptureViewState() : null;
 
                 // Unhooks the old model so its events no longer create undo actions on this
                 // control.
@@ -724,6 +840,14 @@
                 AttachToVisuManager();
 
                 _ttvHotkeys.Model = _model;
+                _bKeepViewState = true;
+
+                if (state != null)
+                    RestoreViewState(state);
+
+                // Comes last, so a requested position wins over the restored one.
+                if (_bSelectOnReload)
+                    Select(_nPendingPosition, _nPendingLength);
 
                 CheckEnabledStates();
             }
@@ -1165,6 +1289,20 @@
         /// </summary>
         private bool _bReloadOnShown;
 
+        /// <summary>
+        /// True once the view shows rows of the object given to the last Initialize call; only then
+        /// does a reload carry selection and focus over.
+        /// </summary>
+        private bool _bKeepViewState;
+
+        /// <summary>
+        /// Set by Select while a reload is pending on the hidden control; the position and length
+        /// below are valid only while it is set.
+        /// </summary>
+        private bool _bSelectOnReload;
+        private long _nPendingPosition;
+        private int _nPendingLength;
+
         private IContainer components;
         private TreeTableView _ttvHotkeys;
         private Button _btnUp;
